Clicking the status bar often reports the wrong panel. The click lookup adds up the panel sizes from zero. It ignores the bar's bevel inset, each panel's Left offset and the widened last panel, so near the edges a click names the neighbouring panel, and a click in the stretched part of the last panel names none. In simple-text mode it even reports panels that are not on screen. Applications also cannot ask where a panel sits, for example to place a popup over it. Clicks should match what is drawn, and code should be able to query a panel's bounds and find the panel under a point.

Today three places decide where a panel is, and they do not agree. Paint starts at area.aRect, which becomes InnerRect. For each panel it adds panel.Left, takes panel.Size as the width, and stretches the last panel to area.aRect.Right when AutoSizeLastPanel is on. Then it advances by panel.Size. UpdatePanel repeats the Left-and-Size walk by hand from InnerRect. WMLButtonDown does something cruder. It starts `position` at 0, adds only `Size`, and compares against `Msg.XPos`.

So the click handler is off by InnerRect.Left and by every Left offset before the clicked point. It also never knows that the last panel may be drawn wider than its Size.

A concrete case shows the mismatch. Say InnerRect.Left is 2, InnerRect.Right is 300, AutoSizeLastPanel is on, and there are three panels: (Left 0, Size 50), (Left 2, Size 80) and (Left 2, Size 40). Paint draws them at 2–52, 54–134 and 136–300. With the present handler, a click at X = 51 gives index 1, because 0 + 50 <= 51, although that pixel is inside panel 0. A click at X = 200 walks to position 170 and index 3. That equals Count, so no event fires, although the user clicked the visibly stretched last panel. A click at X = 53 lands in the two-pixel gap between panels and is reported as panel 1.

There is a second gap. WMLButtonDown only checks FOldStyle, not FSimplePanel. In simple-text mode Paint returns before drawing any panel, yet a click still fires OnPanelClick with whatever index the size walk reaches.

What is missing is one routine that answers "where is panel Nr" exactly as Paint draws it. Paint itself, UpdatePanel and the hit test should all use it. It is also worth exposing to applications: code that wants to place a popup, hint or caret over a particular panel needs that rectangle. The matching question, "which panel is under this point", is the other half users need. OnPanelClick then becomes a thin caller of it.

I will add a public GetPanelRect(Nr) that returns the outer rectangle, bevel included, in client coordinates. The walk is the one UpdatePanel already does. Start from InnerRect, add Left + Size for each earlier panel, then add the panel's own Left, and set Right to Left + Size. For the last panel, when FAutoSizeLastPanel is set and Right is below InnerRect.Right, it widens to InnerRect.Right. Top and Bottom come straight from InnerRect, just as Paint's Rect(...) call took them from area.aRect.

In OldStyle, or for an index outside the collection, it returns an empty rectangle, because no panels are laid out there. I deliberately do not make it look at FSimplePanel. The rectangle is the panel-layout position, and UpdatePanel in simple mode keeps doing exactly what it does now.

The comparison with Paint needs checking, because Paint is going to use the routine too. During Paint's loop, area.aRect.Right and Top/Bottom are never modified. They are the values just copied into InnerRect, so "right < area.aRect.Right" and "result.Right < InnerRect.Right" are the same test. The old loop advanced area.aRect.Left, but after the loop only DrawSizeGrip uses area. The themed branch overwrites gripRect.Left and the classic branch reads only Right and Bottom, so leaving area.aRect.Left alone changes nothing on screen.

With that, the loop can pass GetPanelRect(i) straight to panel.Bevel.PaintBevel. The manual Left/right arithmetic, the `right` local and the trailing advance go away, along with the comment claiming the advance matches UpdatePanel.

UpdatePanel keeps its structure. The last panel still goes through Paint, and the style switch is untouched. Only the hand-written walk is replaced by GetPanelRect(Nr). UpdatePanel never handles the last panel itself, so the auto-size branch does not change its result. For panel 1 in the example above, it still paints 54–134.

The worked example that lived in UpdatePanel's comment moves into GetPanelRect's summary. I extend it with a third panel so that panel 1 is not the last one and the quoted 54–134 stays true with auto-size on. The InnerRect field comment and the file header now say that the layout routine, not just UpdatePanel, depends on the last Paint.

GetPanelAt(X, Y) returns -1 in OldStyle or SimplePanel, since nothing is drawn as panels there. Otherwise it scans the panels in order and returns the first whose rectangle holds the point, with Left and Top inclusive and Right and Bottom exclusive. This matches how the old walk treated `position + Size <= XPos` as "past this panel".

Panel rectangles never overlap, because each one starts after the previous Left + Size. So a linear scan is enough, and the first hit is the only hit. I considered a running sum that stops early, as the old handler does. But asking GetPanelRect per index keeps one definition of the layout, and panel counts here are tiny.

WMLButtonDown becomes: when not OldStyle, ask GetPanelAt(Msg.XPos, Msg.YPos) and fire OnPanelClick when the result is not negative and a handler is set. With the example values, X = 51 now reports panel 0, X = 53 reports nothing because it falls in the gap, and X = 200 reports panel 2. A click in simple-text mode no longer reports a hidden panel.

The handler now also looks at YPos. The rows of the bar's own outer bevel lie outside InnerRect, so they are no longer treated as a panel. That matches what is drawn there.

Some edges remain. InnerRect is only set by Paint, so before the first paint GetPanelRect measures from an all-zero InnerRect. The existing field comment already warns about that, and I extend it to the new callers. The size grip is drawn over the right end of the last panel, since Paint still draws that panel out to InnerRect.Right before the grip. A click on the grip therefore still counts as the last panel, as it did before whenever the sum of sizes reached that far.

A Control hosted in the last panel is still shrunk by 13 inside Paint. That trimming stays local to placing the control and does not enter GetPanelRect, whose job is the painted panel area.

Tests should pin down a few things. GetPanelRect should give 2–52, 54–134 and 136–300 for the example layout after a Paint. With AutoSizeLastPanel off, the last panel should end at 176. GetPanelRect should return an empty rectangle for -1, for Count and in OldStyle.

GetPanelAt should return 0, -1 and 2 for X = 51, 53 and 200 at a Y inside InnerRect. It should return -1 for a Y on the outer bevel row, and -1 whenever SimplePanel is on. A simulated WM_LBUTTONDOWN should raise OnPanelClick with those same indices. A single-panel update of a middle panel should draw it where a full Paint does.

@@ -2,8 +2,9 @@
  * Implements a bottom-aligned status bar that draws either one simple text line or a row of
  * bevelled panels, each showing text, owner-drawn content or a child control, plus a size grip.
  * TLMDStatusPanels holds the panels and sends each item change back to the bar, so one panel is
- * redrawn or the whole bar is repainted. Paint measures the panels from left to right, stores the
- * inner area in InnerRect, and UpdatePanel later reuses that area to redraw a single panel. The
+ * redrawn or the whole bar is repainted. Paint stores the inner area in InnerRect, and GetPanelRect
+ * derives every panel's rectangle from it, so painting, single-panel updates in UpdatePanel and
+ * click hit testing through GetPanelAt all agree on where each panel is drawn. The
  * OldStyle flag switches between the classic layout and the panel layout used by painting, hit
  * testing and single-panel updates.
  */
@@ -55,8 +56,9 @@
   internal TLMDOwnerDrawPanel FOnOwnerDrawPanel;
   internal TLMDOnPanelClick FOnPanelClick;
   /// <summary>
-  /// Area left inside the bar's bevel by the last Paint. UpdatePanel starts from it, so a
-  /// single-panel update is only placed correctly after at least one full Paint.
+  /// Area left inside the bar's bevel by the last Paint. GetPanelRect starts from it, so
+  /// UpdatePanel, GetPanelAt and click hit testing only place panels correctly after at least one
+  /// full Paint.
   /// </summary>
   internal protected TRect InnerRect;
   internal protected Int32 FValidationPanelNumber;
@@ -134,12 +136,11 @@
   [MessageMethod(WM_LBUTTONDOWN)]
   virtual public void WMLButtonDown(ref TWMMouse Msg) {
     Int32 index = 0;
-    Int32 position = 0;
     if (!this.FOldStyle) {
-      index = 0;
-      position = 0;
-      while (index < this.FPanels.Count && position + this.FPanels[index].Size <= Msg.XPos) position = position + this.FPanels[index++].Size;
-      if (index < this.FPanels.Count && this.FOnPanelClick != null) this.FOnPanelClick(this, index);
+      // Uses the same layout as Paint, so gaps between panels, the bar's bevel and hidden panels
+      // in SimplePanel mode report no panel.
+      index = GetPanelAt(Msg.XPos, Msg.YPos);
+      if (index >= 0 && this.FOnPanelClick != null) this.FOnPanelClick(this, index);
     }
   }
   
@@ -161,13 +162,8 @@
     if (!this.FOldStyle) {
       if (Nr == this.Panels.Count - 1) Paint();
       else {
-        panelRect = this.InnerRect;
-        // Walks the same layout as Paint, adding each earlier panel's Left offset and Size. For
-        // example, with InnerRect.Left 2 and panels (Left 0, Size 50) and (Left 2, Size 80), panel
-        // 1 spans 54 to 134.
-        for (i = 0; i <= Nr - 1; i++) panelRect.Left = panelRect.Left + this.FPanels[i].Left + this.FPanels[i].Size;
-        panelRect.Left = panelRect.Left + this.FPanels[Nr].Left;
-        panelRect.Right = panelRect.Left + this.FPanels[Nr].Size;
+        // Same rectangle Paint uses for this panel.
+        panelRect = GetPanelRect(Nr);
         panel = this.FPanels[Nr];
         panelRect = panel.Bevel.PaintBevel(Canvas, panelRect, false);
         Canvas.Font = panel.Font;
@@ -293,7 +289,6 @@
     Int32 i = 0;
     TLMDStatusPanel panel = null;
     TRect panelRect = new TRect();
-    Int32 right = 0;
     FillControl();
     area.aRect = Bevel.PaintBevel(Canvas, GetClientRect(), CheckOptimized());
     try {
@@ -318,12 +313,9 @@
       if (!FOldStyle) {
         for (i = 0; i <= FPanels.Count - 1; i++) {
           panel = FPanels[i];
-          area.aRect.Left = area.aRect.Left + panel.Left;
-          right = area.aRect.Left + panel.Size;
-          // The last panel only grows to fill the remaining width. A panel already wider than the
-          // space is left at its own Size.
-          if (FAutoSizeLastPanel && i == FPanels.Count - 1 && right < area.aRect.Right) right = area.aRect.Right;
-          panelRect = panel.Bevel.PaintBevel(Canvas, Borland.Vcl.Types.Unit.Rect(area.aRect.Left, area.aRect.Top, right, area.aRect.Bottom), CheckOptimized());
+          // GetPanelRect applies the Left offsets, the declared sizes and the auto-sized last panel,
+          // so painting, UpdatePanel and hit testing share one layout.
+          panelRect = panel.Bevel.PaintBevel(Canvas, GetPanelRect(i), CheckOptimized());
           Canvas.Font = panel.Font;
           switch (panel.Style) {
             case TLMDStatusPanelStyle.spText : 
@@ -341,9 +333,6 @@
               }
             break;
           }
-          // Advances past this panel's declared Size even when the auto-sized last panel drew
-          // wider, which matches the offsets that UpdatePanel recomputes.
-          area.aRect.Left = area.aRect.Left + panel.Size;
         }
       }
       // In the panel layout, the grip is drawn only when the owner is a form that is not
@@ -516,6 +505,50 @@
   }
   
   /// <summary>
+  /// Returns the outer rectangle of panel Nr, bevel included, in client coordinates. It walks the
+  /// same layout Paint draws: starting at InnerRect.Left, each earlier panel adds its Left offset
+  /// and Size, then the panel's own Left offset is added. For example, with InnerRect.Left 2 and
+  /// panels (Left 0, Size 50), (Left 2, Size 80) and (Left 2, Size 40), panel 1 spans 54 to 134.
+  /// With AutoSizeLastPanel, the last panel only grows to InnerRect.Right; a panel already wider
+  /// than the space is left at its own Size. The result rests on InnerRect, so it is only
+  /// meaningful after a Paint. In OldStyle, or for an index out of range, an empty rectangle is
+  /// returned.
+  /// </summary>
+  public TRect GetPanelRect(Int32 Nr) {
+    Int32 i = 0;
+    TRect result = new TRect();
+    if (!this.FOldStyle && Nr >= 0 && Nr < this.FPanels.Count) {
+      result = this.InnerRect;
+      for (i = 0; i <= Nr - 1; i++) result.Left = result.Left + this.FPanels[i].Left + this.FPanels[i].Size;
+      result.Left = result.Left + this.FPanels[Nr].Left;
+      result.Right = result.Left + this.FPanels[Nr].Size;
+      if (this.FAutoSizeLastPanel && Nr == this.FPanels.Count - 1 && result.Right < this.InnerRect.Right) result.Right = this.InnerRect.Right;
+    }
+    return result;
+  }
+  
+  /// <summary>
+  /// Returns the index of the panel whose painted area contains the client point (X, Y), or -1
+  /// when the point lies in a gap between panels, on the bar's bevel, past the last panel, or when
+  /// no panels are drawn because the bar is in OldStyle or SimplePanel mode.
+  /// </summary>
+  public Int32 GetPanelAt(Int32 X, Int32 Y) {
+    Int32 result = -1;
+    Int32 i = 0;
+    TRect panelRect = new TRect();
+    if (!this.FOldStyle && !this.FSimplePanel) {
+      for (i = 0; i <= this.FPanels.Count - 1; i++) {
+        panelRect = GetPanelRect(i);
+        if (X >= panelRect.Left && X < panelRect.Right && Y >= panelRect.Top && Y < panelRect.Bottom) {
+          result = i;
+          break;
+        }
+      }
+    }
+    return result;
+  }
+  
+  /// <summary>
   /// Validation messages go to SimpleText when the bar is in simple mode, otherwise to the panel at
   /// ValidationPanelNumber. An index out of range silently drops the message.
   /// </summary>
